Toy entries in the "toys" config are loaded exactly as written, and nothing checks that they make sense. If throwAngleMin is set above throwAngleMax, the reversed range is kept. Speed or catch distances can be negative. An entry with no type is still stored. A misspelled or forgotten numeric attribute quietly becomes 0, so a toy can end up unable to fly or be caught with no sign of why.

Loading should repair values that cannot work and report every correction. It should also report missing attributes and duplicate types, naming the toy and the value, so config mistakes show up at startup.

LoadConfig walks the children of the "toys" root and builds one ToyData per element. Every number goes through HelperTool.ParseFloat or ParseInt with a fallback of 0, and the result goes into ToyList unchanged. The comments already say the weak spots out loud. The header says nothing checks ranges, another comment says nothing checks that throwAngleMin is not above throwAngleMax, and a third says missing or unparseable numeric attributes fall back to 0. So the loader has no opinion about its data. Any mistake in the XML reaches the throwing and catching code as a valid-looking number.

Three kinds of mistake are worth handling here, because this is the only place that sees the raw attributes.

The first is silent defaults. A toy written with "gravty" instead of "gravity" loads with gravity 0. Nothing tells the author, since GetAttribute returns an empty string and the parser returns its fallback. I can't tell "unparseable" apart from "parsed to 0" without knowing how HelperTool parses. I can, however, tell "absent" cleanly with XmlElement.HasAttribute. So I keep one list of the twelve numeric attribute names the loader reads. For each entry I warn about any that are missing, saying that 0 is used. I leave the two Vector3 offsets and rotModel out. I don't know what ParseVector3 does with an empty string, and I don't want to claim a default I can't see.

The second is entries that can never be used properly. An element without a type gets type "" and is still added. GetToyData("") would return it, but no real caller asks for an empty type, so it is dead weight that hides a config error. I skip it with a warning that gives its child index. That index counts comment nodes too, because it is the raw loop index i, but it still points at the right place in the file.

Duplicate types are also a quiet problem. GetToyData returns the first match in load order, so a later entry with the same type is never seen. I warn about duplicates but still add them. That leaves ToyList's contents and GetToyData's result exactly as they are today, and I don't want to change what the list holds beyond the typeless case. The check calls GetToyData itself before the new entry is added. The list then holds only earlier entries, so a hit means a real duplicate.

The third is values that are out of range. A reversed throw angle range is the clearest case. Whatever picks an angle between min and max will get nonsense, or an empty range, if min is above max. Swapping the two is the obvious repair, because the author plainly meant the same interval. Negative speed, catchJumpDistance and catchDashDistance have no sensible meaning either, since a distance or a movement speed below zero is an error. Clamping them to 0 is the conservative repair. I leave gravity, attract and the four forces alone on purpose. A negative gravity or a backward force could be intended, and I don't want the loader guessing at physics.

I considered an alternative: a validating wrapper around each ParseFloat call, one helper per attribute that also checks presence and range. That would rewrite every assignment line and mix three concerns into the parsing. It also doesn't fit the swap, which needs both values at once. Instead, I keep the parsing lines as they are, add the presence check right after the type is known, and add a separate SanitizeToy step just before ToyList.Add. That keeps each concern in one place. SanitizeToy does the swap itself and hands the three clamps to a small ClampNonNegative helper. The helper returns the value unchanged when it is at least 0, and otherwise warns and returns 0. Since NaN >= 0f is false, a NaN distance would also be clamped to 0, which is the right outcome.

All warnings go through Debug.LogWarning. UnityEngine is already imported, and this is the tool a config author running the game will look at. Each message names the loader, the toy type and the value involved, so a broken entry can be found without a debugger.

Take an example entry with type "frisbee", throwAngleMin="60", throwAngleMax="30" and speed="-2". Today it loads with throwAngleMin 60, throwAngleMax 30 and speed -2, and nothing is reported. With the change it loads with throwAngleMin 30, throwAngleMax 60 and speed 0, plus one warning for the swap and one for the clamp. If that entry also leaves out catchDashDistance, today catchDashDistance is silently 0. After the change it is still 0, but a warning says the attribute is missing and 0 is used. A second example is an element with no type attribute at all. Today it becomes a ToyData with type "" in ToyList. After the change it is skipped with a warning, and ToyList is one entry shorter.

Caller-visible differences follow from that. GetToyData("") now always returns null, and I add a note saying so to its summary. ToyList no longer contains typeless entries. Swapped and clamped fields differ from the raw XML. Correct configs load exactly as before, with no warnings. The startup call that loads "DogConfigs/DiscgameToy" is unaffected. The existing test that finds "frisbee" and gets null for "stick" should still pass, assuming the shipped file is well-formed; that is probably so, but it still has to be checked against the data. The isload guard still makes LoadConfig run once.

The comments have to follow the code. The header's "nothing here checks their ranges" becomes false, so it is rewritten to list the checks. The comment on the throw angles is rewritten to say the pair is swapped later rather than stored as given. The fallback-to-0 comment stays true as written, so I leave it.

Tests should pin down each repair separately. A reversed angle pair comes back in order. A negative speed and each negative catch distance come back as 0. Negative gravity and negative forces come back untouched. A typeless entry does not appear in ToyList. A duplicate type still resolves to the first entry. A fully specified entry produces no warnings and keeps every value. Because of the static isload flag, such tests must reset the class first, which the existing tests already do for this class.

@@ -2,8 +2,10 @@
  * Loads throwing-toy parameters from the "toys" XML root once into a static list. Each non-comment
  * child becomes a ToyData holding gravity, attraction, mouth offsets, throw angle range, throw
  * forces and their minimums, rotation mode, speed and catch distances. GetToyData finds a toy by
- * its type string. Callers read these values as plain numbers, and nothing here checks their
- * ranges.
+ * its type string. While loading, each entry is checked: entries without a type are skipped,
+ * missing numeric attributes and duplicate types are reported, a reversed throw angle range is
+ * swapped, and negative speed and catch distances are clamped to 0. Every correction is reported
+ * with Debug.LogWarning naming the toy and the value.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
     public static ArrayList ToyList = new ArrayList();
 
     static bool isload = false;
+
+    // Numeric attributes every toy is expected to set; a missing one silently becomes 0.
+    static readonly string[] NumericAttributes = new string[]
+    {
+        "gravity", "attract", "openMouthAngle", "throwAngleMin", "throwAngleMax",
+        "forceForward", "forceUp", "miniForceForward", "miniForceUp",
+        "speed", "catchJumpDistance", "catchDashDistance"
+    };
 
     public static void LoadConfig(string configFile)
     {
@@ -43,6 +53,18 @@
             ToyData data = new ToyData();
 			XmlElement xeItem = (XmlElement)nodeList[i];
             data.type = xeItem.GetAttribute("type");
+            if (string.IsNullOrEmpty(data.type))
+            {
+                Debug.LogWarning("DiscgameToyConfig: toy entry " + i + " has no type and is skipped");
+                continue;
+            }
+            if (GetToyData(data.type) != null)
+                Debug.LogWarning("DiscgameToyConfig: duplicate toy type '" + data.type + "', only the first entry is used by GetToyData");
+            foreach (string attr in NumericAttributes)
+            {
+                if (!xeItem.HasAttribute(attr))
+                    Debug.LogWarning("DiscgameToyConfig: toy '" + data.type + "' has no " + attr + ", using 0");
+            }
             // Numeric attributes that are missing or unparseable fall back to the 0 passed to each
             // helper.
             data.gravity = HelperTool.ParseFloat(xeItem.GetAttribute("gravity"), 0f);
@@ -54,7 +76,7 @@
             // fallback argument.
             data.mouthOffsetPosition = HelperTool.ParseVector3(xeItem.GetAttribute("mouthOffsetPosition"));
             data.mouthOffsetAngle = HelperTool.ParseVector3(xeItem.GetAttribute("mouthOffsetAngle"));
-            // Min and max are stored as given; nothing checks that throwAngleMin is not above
+            // Min and max are read as given; SanitizeToy swaps them when throwAngleMin is above
             // throwAngleMax.
             data.throwAngleMin = HelperTool.ParseFloat(xeItem.GetAttribute("throwAngleMin"), 0f);
             data.throwAngleMax = HelperTool.ParseFloat(xeItem.GetAttribute("throwAngleMax"), 0f);
@@ -70,12 +92,38 @@
             data.speed = HelperTool.ParseFloat(xeItem.GetAttribute("speed"), 0f);
             data.catchJumpDistance = HelperTool.ParseFloat(xeItem.GetAttribute("catchJumpDistance"), 0f);
             data.catchDashDistance = HelperTool.ParseFloat(xeItem.GetAttribute("catchDashDistance"), 0f);
+            SanitizeToy(data);
             ToyList.Add(data);
 		}
     }
 
+    // Repairs values that the throwing and catching code cannot use as they are.
+    static void SanitizeToy(ToyData data)
+    {
+        if (data.throwAngleMin > data.throwAngleMax)
+        {
+            Debug.LogWarning("DiscgameToyConfig: toy '" + data.type + "' has throwAngleMin " + data.throwAngleMin
+                + " above throwAngleMax " + data.throwAngleMax + ", swapping them");
+            float tmp = data.throwAngleMin;
+            data.throwAngleMin = data.throwAngleMax;
+            data.throwAngleMax = tmp;
+        }
+        data.speed = ClampNonNegative(data, "speed", data.speed);
+        data.catchJumpDistance = ClampNonNegative(data, "catchJumpDistance", data.catchJumpDistance);
+        data.catchDashDistance = ClampNonNegative(data, "catchDashDistance", data.catchDashDistance);
+    }
+
+    static float ClampNonNegative(ToyData data, string name, float value)
+    {
+        if (value >= 0f)
+            return value;
+        Debug.LogWarning("DiscgameToyConfig: toy '" + data.type + "' has negative " + name + " " + value + ", using 0");
+        return 0f;
+    }
+
     /// <summary>
     /// Exact match on type, first in load order, or null when no toy has that type.
+    /// Entries without a type are never loaded, so an empty type always gives null.
     /// </summary>
     public static ToyData GetToyData(string type)
 	{
